The brake buttons decide whether a brake light should change with one long test that is written out twice. Brake and NoBrake each read the saved level six times and the saved car twice, and then pick a light. The two copies have to be kept identical by hand. If someone adds a level with a pickup truck to one method and forgets the other, a light can switch on and never switch off. The brake-light rule should live in one place, and pressing or releasing brake must behave exactly as it does now.

Today the braking part of the class works like this. Brake checks whether PlayerPrefs "LevelSelected" (default 1) is 1, 2, 3, 4, 13 or 14. If it is, Brake reads "carSelected" (default 1) and activates brakeLight for car 1 or brakeLight2 for car 4. It then prints "BAcc" and sets SelectedCar.brakeInputN to 1. NoBrake repeats the same six-way level test and the same car test word for word, calls SetActive(false) on the same object, and sets brakeInputN to 0. The comment above the test in Brake says these are the pickup-truck cases in GameManager and that every other case only sets the brake input.

The weakness is that one rule is spelled out twice in a form that is hard to read. Each copy of the condition repeats the PlayerPrefs.GetInt("LevelSelected",1) call six times. The car is read up to twice. A reader has to compare two long lines character by character to be sure the two methods agree. The rule is also likely to grow, because more levels may get a pickup truck. If one copy changes and the other does not, a light turns on when the brake is pressed and stays on after release, or it never turns on. Neither method would show anything wrong.

I want one private method that takes the wanted state and applies the rule once. Brake calls it with true and NoBrake calls it with false. The method reads the level once and returns early when the level has no brake light. It then reads the car once and calls SetActive(on) on brakeLight for car 1 or brakeLight2 for car 4. The level test becomes a range check, 1 to 4, plus the two single values 13 and 14. This says the same thing as the six equality tests, because the level is an int. Passing a bool, rather than keeping two helpers for on and off, works because the two methods differ only in the argument to SetActive.

I could instead cache the level and car in Start, since they are settled before the scene runs. That changes behaviour, though. The present code reads PlayerPrefs at the moment of each press. If the value were written after this component started, a cached copy would give a different answer. Reading at call time keeps the current results. Another option is a lookup set of levels, but for six values a range plus two comparisons is clearer and needs no new imports or fields.

The order of effects must stay the same. In Brake the light changes first, then "BAcc" is printed, then brakeInputN is set to 1. In NoBrake the light changes first and then brakeInputN is set to 0. The new bodies keep that order. The public method names Brake and NoBrake do not change. That matters because they are almost certainly wired to UI buttons in the scene. GameManager only assigns SelectedCar on this component, so nothing there is affected. The new method is private, so no caller can depend on it.

The edge cases follow the old condition exactly. An unset level defaults to 1, which is in the range, so the light logic runs, as before. An unset car defaults to 1, so brakeLight is used, as before. A level of 0 or a negative level fails the range check, just as it failed every equality test. Levels 5 to 12 are excluded in both forms. A level of 15 or above is excluded in both forms. A car other than 1 or 4 on a truck level touches neither light in either form. In every case the brake input is still set.

Two worked examples. With level 3 and car 4, the old Brake matches level 3 in the long test, fails carSelected==1, matches carSelected==4, and activates brakeLight2. The new code finds that 3 lies in 1 to 4, reads car 4, and activates brakeLight2. With level 7 and car 1, the old code fails all six comparisons and only sets brakeInputN. The new code fails the range check and the checks for 13 and 14, returns before reading the car, and the caller sets brakeInputN. The result is the same.

The explanatory comment moves from inside Brake to the new method, because it now describes that method's job. It still states the same rule: levels 1 to 4, 13 and 14 with saved car 1 or 4. I keep the file's tab indentation, its brace style and its habit of calling PlayerPrefs.GetInt with an explicit default. I leave the steering, throttle, Park and camera methods alone, because none of them share this duplication.

A test should set "LevelSelected" and "carSelected" to each boundary pair and call Brake and then NoBrake. Useful level values are 1, 4, 5, 12, 13, 14 and 15, combined with cars 1, 4 and 2. The test should assert that the right light is active after Brake and inactive after NoBrake. It should assert that the other light is untouched and that brakeInputN is 1 after Brake and 0 after NoBrake. Running the same table against the current code should give the same results.

@@ -30,29 +30,28 @@
 		SelectedCar.throttleInputN = 0;
 	}
 	public void Brake(){
-		// Brake lights are toggled only on levels 1 to 4, 13 and 14 and only for saved car 1 or 4,
-		// the pickup-truck cases in GameManager. Every other case only sets the brake input.
-		if(PlayerPrefs.GetInt("LevelSelected",1)==1 ||PlayerPrefs.GetInt("LevelSelected",1)==2 ||PlayerPrefs.GetInt("LevelSelected",1)==3 ||PlayerPrefs.GetInt("LevelSelected",1)==4 ||PlayerPrefs.GetInt("LevelSelected",1)==13 ||PlayerPrefs.GetInt("LevelSelected",1)==14){
-			if(PlayerPrefs.GetInt("carSelected",1)==1){
-				brakeLight.SetActive(true);
-			}
-			else if(PlayerPrefs.GetInt("carSelected",1)==4){
-				brakeLight2.SetActive(true);
-			}
-		}
+		SetBrakeLight(true);
 		print ("BAcc");
 		SelectedCar.brakeInputN = 1;
 	}
 	public void NoBrake(){
-		if(PlayerPrefs.GetInt("LevelSelected",1)==1 ||PlayerPrefs.GetInt("LevelSelected",1)==2 ||PlayerPrefs.GetInt("LevelSelected",1)==3 ||PlayerPrefs.GetInt("LevelSelected",1)==4 ||PlayerPrefs.GetInt("LevelSelected",1)==13 ||PlayerPrefs.GetInt("LevelSelected",1)==14){
-			if(PlayerPrefs.GetInt("carSelected",1)==1){
-				brakeLight.SetActive(false);
-			}
-			else if(PlayerPrefs.GetInt("carSelected",1)==4){
-				brakeLight2.SetActive(false);
-			}
+		SetBrakeLight(false);
+		SelectedCar.brakeInputN = 0;
+	}
+	// Brake lights are toggled only on levels 1 to 4, 13 and 14 and only for saved car 1 or 4,
+	// the pickup-truck cases in GameManager. Every other case leaves both lights alone.
+	void SetBrakeLight(bool on){
+		int level = PlayerPrefs.GetInt("LevelSelected",1);
+		if(!((level>=1 && level<=4) || level==13 || level==14)){
+			return;
 		}
-		SelectedCar.brakeInputN = 0;
+		int car = PlayerPrefs.GetInt("carSelected",1);
+		if(car==1){
+			brakeLight.SetActive(on);
+		}
+		else if(car==4){
+			brakeLight2.SetActive(on);
+		}
 	}
 	public void Park(){
 		// FreezeAll stops the vehicle's rigidbody from moving or rotating while Player is active.
